The user status bar can only show a name. A bound view cannot tell whether anyone has actually logged in, because the starting principal is an ordinary identity called "Guest" that reports itself as authenticated. It also cannot show which roles the current user holds without working through claims itself.

Let the view model offer both for binding: whether a user is logged in, false for the built-in guest and for any unauthenticated identity, and a readable, comma-separated, sorted role list without duplicates, empty when there are none. Both must follow the principal as it changes. The user name must behave as it does today.

The view model holds a ClaimsPrincipal and derives one thing from it, UserName, through a WhenAnyValue pipeline that selects Identity.Name. It starts with a principal wrapped around new GenericIdentity("Guest"), so the name reads "Guest" until another principal is assigned. Anything else a status bar would want, such as whether to offer a login button or which roles to show next to the name, has to be dug out of ClaimsPrincipal by the view.

The obvious digging gives a wrong answer. GenericIdentity counts as authenticated whenever its name is not empty, so a binding to ClaimsPrincipal.Identity.IsAuthenticated yields true for the guest. Comparing UserName with "Guest" is no better: it ties the view to a display text, and a real account with that name would look logged out. The only place that knows for certain which principal is the placeholder is the constructor that creates it.

So I keep that placeholder in a local, guestPrincipal, and derive IsLoggedIn as "not this instance, and the identity is authenticated". I considered making the guest identity unauthenticated, which would let IsAuthenticated speak for itself. But ClaimsPrincipal is public, and other code may read the guest's identity, so that would quietly change what it gets. The reference comparison leaves the exposed principal exactly as it is. The second half of the condition covers a principal whose ClaimsIdentity was built without an authentication type: it may carry a name, but the framework says nobody vouched for it.

For roles I want the text to agree with what IsInRole would say. That method looks at every identity in the principal and uses each identity's own RoleClaimType, so reading only ClaimTypes.Role from the primary identity could miss roles. DescribeRoles therefore walks Identities and asks each for the claims of its RoleClaimType. Role values are compared ordinally when duplicates are dropped, since IsInRole also distinguishes case. Sorting ignores case purely for reading, so "Admin" comes before "operator".

Take the starting state. Today UserName is "Guest" and ClaimsPrincipal.Identity.IsAuthenticated is true, which is all a view has to go on. With the new properties UserName is still "Guest", IsLoggedIn is false and RoleSummary is an empty string. Now assign a principal with an authenticated identity named "operator" holding the role claims "Shift", "Admin" and "Shift". Today only the name becomes "operator"; afterwards IsLoggedIn is also true and RoleSummary is "Admin, Shift". The same identity without an authentication type gives the same name and roles, but IsLoggedIn stays false.

Both new values use the same WhenAnyValue and ToProperty form as the name, so they get a value from the guest principal at construction and then follow each assignment. The name pipeline is subscribed first and is otherwise untouched, so code that reacts to UserName and immediately reads IsLoggedIn may still see the previous value; a view binding each property separately is not affected. A null principal or identity already throws in the name selector, and the comment there says so, so I do not add a second policy for it.

The two extra helpers are subscriptions of their own, so Dispose has to release them along with the name helper, and its comment has to speak of all three properties. DescribeRoles needs System.Linq, because the reactive import only covers observables. One thing still has to be checked: the login code should give its identities an authentication type, otherwise a genuine login would show as not logged in.

Existing tests already expect "Guest" at the start and "operator" after a login, and those must keep passing as they are. New ones should pin the guest as not logged in with empty roles, an authenticated principal as logged in, and an unauthenticated named one as not. A principal with two identities, one using a custom role claim type, would pin the role text, and a check after Dispose should show that neither value follows a later assignment.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Reactive.Linq;
 using System.Security.Claims;
 using System.Security.Principal;
@@ -18,6 +19,8 @@
 
         private ClaimsPrincipal _claimsPrincipal;
         private readonly ObservableAsPropertyHelper<string> _userNamePropertyHelper;
+        private readonly ObservableAsPropertyHelper<bool> _isLoggedInPropertyHelper;
+        private readonly ObservableAsPropertyHelper<string> _roleSummaryPropertyHelper;
 
         public UserStatusBarViewModel(IEventAggregator eventAggregator)
         {
@@ -34,12 +37,23 @@
             var guestIdentity = new GenericIdentity("Guest");
             // Set before the WhenAnyValue pipeline so the first value has an identity and UserName
             // starts as "Guest".
-            ClaimsPrincipal = new ClaimsPrincipal(guestIdentity);
+            var guestPrincipal = new ClaimsPrincipal(guestIdentity);
+            ClaimsPrincipal = guestPrincipal;
 
             // A null principal or identity would throw here; login must publish a principal with
             // an Identity.
             this.WhenAnyValue(x => x.ClaimsPrincipal)
                 .Select(x => x.Identity.Name).ToProperty(this, model => model.UserName, out _userNamePropertyHelper);
+
+            // A GenericIdentity with a name reports itself as authenticated, so the guest has to be
+            // recognised by instance.
+            this.WhenAnyValue(x => x.ClaimsPrincipal)
+                .Select(x => !ReferenceEquals(x, guestPrincipal) && x.Identity.IsAuthenticated)
+                .ToProperty(this, model => model.IsLoggedIn, out _isLoggedInPropertyHelper);
+
+            this.WhenAnyValue(x => x.ClaimsPrincipal)
+                .Select(DescribeRoles)
+                .ToProperty(this, model => model.RoleSummary, out _roleSummaryPropertyHelper);
         }
 
         /// <summary>
@@ -56,12 +70,37 @@
         /// </summary>
         public string UserName => _userNamePropertyHelper.Value;
 
+        /// <summary>
+        /// Gets whether an authenticated user is logged in. False for the initial guest.
+        /// </summary>
+        public bool IsLoggedIn => _isLoggedInPropertyHelper.Value;
+
+        /// <summary>
+        /// Gets the current user's roles as sorted, comma-separated text. Empty when there are none.
+        /// </summary>
+        public string RoleSummary => _roleSummaryPropertyHelper.Value;
+
+        private static string DescribeRoles(ClaimsPrincipal principal)
+        {
+            // Each identity may use its own role claim type, as IsInRole respects.
+            var roles = principal.Identities
+                .SelectMany(identity => identity.FindAll(identity.RoleClaimType))
+                .Select(claim => claim.Value)
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(role => role, StringComparer.OrdinalIgnoreCase);
+
+            return string.Join(", ", roles);
+        }
+
         /// <inheritdoc />
         public void Dispose()
         {
             _loginToken?.Dispose();
-            // Disposing the helper stops UserName from following further ClaimsPrincipal changes.
+            // Disposing the helpers stops UserName, IsLoggedIn and RoleSummary from following
+            // further ClaimsPrincipal changes.
             _userNamePropertyHelper?.Dispose();
+            _isLoggedInPropertyHelper?.Dispose();
+            _roleSummaryPropertyHelper?.Dispose();
         }
     }
 }
